When a mission is completed, the banner only says "Mission accomplished!" and names the mission. The player is never told how far along they are or that the completion earned a tape. The fifth, tenth and fifteenth completions quietly add a tape, and the last one unlocks the golden tape, and none of it shows. The banner should also report, for that completion, how many of the missions are done and whether a tape was just unlocked. If no tape was unlocked, it should say how many more completions the next tape needs. The player sees tapes only when they appear mid-run, so this closes that gap.

Today ValidateMission marks a mission and counts the completed flags. If every mission is done, it sets GoldenTape and TapeAvailable to 1. Otherwise, if the count is a multiple of MissionRequiredToGetATape, it increments TapeAvailable. Then it pushes only the bare id on the toPop stack. Pop copies that id into missionToDisplay and starts the slide-in. Draw renders the fixed heading and MissionLabels[missionToDisplay]. The reward decision is made and then dropped, so the banner has no way to mention it.

The fix has to carry two facts from ValidateMission to Draw: the completed count at the moment the mission was marked, and which reward, if any, that completion granted. I want both captured at validation time. Banners can wait on the stack for several seconds, because each one lasts about 0.5 + 2 + 0.5 of elapsed time. By the time a banner shows, GetAccomplishedCount may already have moved on. If Draw recounted live, two missions completed in quick succession would both show the later count. The tape message would also attach to whichever banner happened to be on screen, not to the completion that earned it.

I also considered having Draw compare TapeAvailable before and after, or derive the reward from the count alone. Deriving it from the count would work for plain tapes, since the count is a multiple of the threshold. But it would duplicate the branching in ValidateMission, and it would quietly disagree if MissionRequiredToGetATape, which is public and mutable, changed between validation and display. Recording the outcome where it is decided keeps one source of truth.

So I turn the stack's element into a small private struct, PendingBanner, holding Id, Count and Reward. I add a private MissionReward enum with None, Tape and GoldenTape. The toPop field becomes a stack of that struct. It stays a stack, so the existing rule that the most recent completion shows first is unchanged, and the comment on it only needs to mention the extra data. Everything here is private, so no other part of the program can depend on the old element type.

In Update, the call Pop(toPop.Pop()) stays as written. Pop now takes a PendingBanner and copies Id, Count and Reward into missionToDisplay and two new fields, countToDisplay and rewardToDisplay. missionToDisplay stays the sole on-screen flag that Draw and Update test against -1. The slide timing, the sound call and the no-overlap rule are untouched.

ValidateMission keeps the same branch order and the same effects on GoldenTape and TapeAvailable. The only difference is that it calls GetAccomplishedCount once into a local count instead of twice. Each branch also records its reward. The comment explaining that the 20th completion sets TapeAvailable to 1 and skips the increment stays true, and that branch is tagged GoldenTape rather than Tape. A repeated id still changes nothing and pushes nothing. An out-of-range id still throws IndexOutOfRangeException on the first array access, before anything is pushed.

The text comes from a private helper, GetProgressText. It starts with "count / MissionLabels.Length missions". For a golden reward it appends " - Golden tape unlocked!" and for a plain tape " - New tape unlocked!". Otherwise it appends how many completions remain before the next tape. That number is MissionRequiredToGetATape minus count modulo MissionRequiredToGetATape. When count plus that remainder reaches MissionLabels.Length, the next tape will be the golden one, so the wording names it. Using MissionLabels.Length as the total matches how ValidateMission already decides the golden tape.

Here is a worked example with the default threshold of 5. The 7th completion, say "~ Reach mile 7", currently shows the heading and that label. With the change it also shows "7 / 20 missions - 3 more for a tape", because 7 % 5 is 2 and 5 - 2 is 3. The 10th completion currently bumps TapeAvailable silently. Now its banner adds "10 / 20 missions - New tape unlocked!", and TapeAvailable is incremented exactly as before. The 16th gives 16 % 5 = 1, so 4 remain, and 16 + 4 reaches 20, so it reads "16 / 20 missions - 4 more for the golden tape". The 20th reads "20 / 20 missions - Golden tape unlocked!".

The modulo in the helper divides by MissionRequiredToGetATape, just as ValidateMission already does. If someone set it to zero, ValidateMission would throw first and no banner would be queued. So the helper adds no new failure.

In Draw, the third line uses the label's scale2 and is centered by half its scaled width like the other two. It sits measure2.Y below the label's top, just as the label sits measure1.Y below the heading, and it moves with the banner through the same height * successCurrent term. At 1920 by 1080 the banner is 240 tall and the heading starts 72 below its top. With typical HUD font line heights, three lines should probably still fit inside the banner, but this is worth a visual check on a small viewport.

The file header describes the old shape: "pushes its id" and "two text lines". It needs to say that each entry carries the count and reward and that Draw renders three lines. The comment above the heading and label layout stays accurate, and the new line gets its own comment.

I am deliberately not changing hold time, ordering or sound. A longer banner for reward completions might be nice, but it would change the timing that the existing comments document, and the task is about what the banner says, not how long it stays.

Tests should pin several things. Validating ids until the fifth distinct completion queues that banner with Count 5 and a Tape reward, and TapeAvailable goes from 0 to 1. The twentieth queues GoldenTape with TapeAvailable equal to 1, not incremented. A duplicate id pushes nothing. The helper should return the exact strings for counts 7, 10, 16 and 20. Those members are private, so the checks probably go through ValidateMission, Update and the public tape counters, or through a reflection-based helper the test project may already use.

Callers are unaffected. The game loop still calls Update with elapsed seconds and Draw with the sprite batch, device, texture and HUD font. The engine still calls ValidateMission(14) and reads TapeAvailable. The save code still writes MissionAccomplished and resets GoldenTape. None of those public members change type or meaning.

@@ -1,10 +1,11 @@
 /*
  * Records which of the 20 missions are completed, hands out tapes as completions add up, and shows
  * a banner that slides up from the bottom of the screen for each new completion. ValidateMission
- * marks a mission once, adjusts the tape counters and pushes its id on a stack. Update, called
- * with the time elapsed since its last call, takes those ids one at a time and runs a slide-in,
- * hold and slide-out cycle. Draw reads the same timer state to place the banner and its two text
- * lines.
+ * marks a mission once, adjusts the tape counters and pushes its id, together with the completed
+ * count and the tape it earned, on a stack. Update, called with the time elapsed since its last
+ * call, takes those entries one at a time and runs a slide-in, hold and slide-out cycle. Draw
+ * reads the same timer state to place the banner and its three text lines: the heading, the
+ * mission label and a progress line that reports the count and any tape unlocked.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -26,6 +27,42 @@
         /// drawing at -1.
         /// </summary>
         private static int missionToDisplay = -1;
+
+        /// <summary>
+        /// Completed count and reward recorded for the banner on screen, shown as a third line
+        /// under the mission label. Both are set by Pop together with missionToDisplay.
+        /// </summary>
+        private static int countToDisplay = 0;
+        private static MissionReward rewardToDisplay = MissionReward.None;
+
+        /// <summary>
+        /// What a completion earned, decided in ValidateMission when the mission is marked.
+        /// </summary>
+        private enum MissionReward
+        {
+            None,
+            Tape,
+            GoldenTape
+        }
+
+        /// <summary>
+        /// One queued banner: the mission id, the completed count right after it was marked and
+        /// the reward it granted. The count is captured then, so a banner shown late still reports
+        /// the progress of its own completion.
+        /// </summary>
+        private struct PendingBanner
+        {
+            public int Id;
+            public int Count;
+            public MissionReward Reward;
+
+            public PendingBanner(int id, int count, MissionReward reward)
+            {
+                Id = id;
+                Count = count;
+                Reward = reward;
+            }
+        }
 
         /// <summary>
         /// currentPopTime climbs from 0 to popTime on the way in, holds there for stayTime, then
@@ -38,9 +75,9 @@
         private static bool poping = false;
         /// <summary>
         /// A stack, so when several missions complete before the banner is free, the most recent
-        /// one is shown first.
-        /// </summary>
-        private static System.Collections.Generic.Stack<int> toPop = new System.Collections.Generic.Stack<int>();
+        /// one is shown first. Each entry carries its own count and reward for the progress line.
+        /// </summary>
+        private static System.Collections.Generic.Stack<PendingBanner> toPop = new System.Collections.Generic.Stack<PendingBanner>();
 
         public static void Update(float elapsed)
         {
@@ -86,9 +123,11 @@
             }
         }
 
-        private static void Pop(int id)
-        {
-            missionToDisplay = id;
+        private static void Pop(PendingBanner banner)
+        {
+            missionToDisplay = banner.Id;
+            countToDisplay = banner.Count;
+            rewardToDisplay = banner.Reward;
             poping = true;
             SoundManager.PlaySfx_Mission();
         }
@@ -123,6 +162,39 @@
                 // move with the banner.
                 spriteBatch.DrawString(font, string1, new Vector2(graphics.Viewport.Bounds.X + (graphics.Viewport.Bounds.Width / 2) - measure1.X / 2, graphics.Viewport.Bounds.Y + graphics.Viewport.Bounds.Height + height * 0.3f - (height * successCurrent)), Color.White, 0f, Vector2.Zero, scale1, SpriteEffects.None, 0f);
                 spriteBatch.DrawString(font, MissionLabels[missionToDisplay], new Vector2(graphics.Viewport.Bounds.X + (graphics.Viewport.Bounds.Width / 2) - measure2.X / 2, graphics.Viewport.Bounds.Y + graphics.Viewport.Bounds.Height + height * 0.3f + measure1.Y - (height * successCurrent)), Color.White, 0f, Vector2.Zero, scale2, SpriteEffects.None, 0f);
+
+                // The progress line sits one label height below the label, at the label's scale,
+                // centered the same way and moving with the banner.
+                var string3 = GetProgressText(countToDisplay, rewardToDisplay);
+                var measure3 = font.MeasureString(string3)*scale2;
+
+                spriteBatch.DrawString(font, string3, new Vector2(graphics.Viewport.Bounds.X + (graphics.Viewport.Bounds.Width / 2) - measure3.X / 2, graphics.Viewport.Bounds.Y + graphics.Viewport.Bounds.Height + height * 0.3f + measure1.Y + measure2.Y - (height * successCurrent)), Color.White, 0f, Vector2.Zero, scale2, SpriteEffects.None, 0f);
+            }
+        }
+
+        /// <summary>
+        /// Text of the banner's progress line. The count is shown against MissionLabels.Length.
+        /// A completion that unlocked a tape says so; otherwise the line tells how many more
+        /// completions the next tape needs, naming the golden tape when that is the next one.
+        /// </summary>
+        private static string GetProgressText(int count, MissionReward reward)
+        {
+            var progress = count + " / " + MissionLabels.Length + " missions";
+
+            switch (reward)
+            {
+                case MissionReward.GoldenTape:
+                    return progress + " - Golden tape unlocked!";
+                case MissionReward.Tape:
+                    return progress + " - New tape unlocked!";
+                default:
+                    var left = MissionRequiredToGetATape - count % MissionRequiredToGetATape;
+                    if (count + left >= MissionLabels.Length)
+                    {
+                        left = MissionLabels.Length - count;
+                        return progress + " - " + left + " more for the golden tape";
+                    }
+                    return progress + " - " + left + " more for a tape";
             }
         }
 
@@ -211,7 +283,8 @@
 
         /// <summary>
         /// A repeated id changes nothing, so tapes and banners are granted once per mission. An id
-        /// outside 0 to 19 throws IndexOutOfRangeException.
+        /// outside 0 to 19 throws IndexOutOfRangeException. The queued banner records the count
+        /// right after marking and the tape, if any, this completion unlocked.
         /// </summary>
         public static void ValidateMission(int id)
         {
@@ -219,22 +292,27 @@
             {
                 MissionAccomplished[id] = true;
 
+                var count = GetAccomplishedCount();
+                var reward = MissionReward.None;
+
                 //if we accomplished all our mission, give a tape
-                if (GetAccomplishedCount() == MissionLabels.Length)
+                if (count == MissionLabels.Length)
                 {
                     // The last completion sets TapeAvailable to 1 rather than adding to it.
                     // Because of the else, the 20th completion does not also take the increment
                     // below, even though 20 is a multiple of 5.
                     GoldenTape = true;
                     TapeAvailable = 1;
-                }
-                else if (GetAccomplishedCount() % MissionRequiredToGetATape == 0)
+                    reward = MissionReward.GoldenTape;
+                }
+                else if (count % MissionRequiredToGetATape == 0)
                 {
                     // For example, the 5th, 10th and 15th completions each add one tape.
                     TapeAvailable++;
-                }
-
-                toPop.Push(id);
+                    reward = MissionReward.Tape;
+                }
+
+                toPop.Push(new PendingBanner(id, count, reward));
             }
         }
     }
